A call-well call keeps no record of how it was held. Once a hold ends, the time it began is cleared, so nobody can say afterwards how often the caller was parked or for how long in total. Views and call history have nothing to show for it.

Let each call report how many times it has been on hold and its total time on hold. Both should stay readable after the call is stopped, and bindings should hear when a hold starts or ends. Moving between held states is one hold. Existing hold timing, hold recall and volume behaviour must stay as they are.

The model already reacts to holds, but only to the one in progress. When CallState changes, the setter passes the old and new state to TryStartHoldRecall and then to TryHoldTimer. The comment there says that both clear CallHoldStartTime on leaving hold, and that only TryHoldTimer stamps it on entering hold. That serves a running hold timer and a recall reminder well. It also means that the one piece of evidence about a hold is wiped at the moment the hold ends.

Take a call that goes from Connected to OnHold for 40 seconds, back to Connected for a minute, to LocalHeld for 20 seconds, and back to Connected. Under the present lines CallHoldStartTime should be stamped twice and cleared twice, and at the end nothing in this setter has kept either hold. With the change, HoldCount reads 2 and TotalHoldDuration reads about 60 seconds. The minute of talk in between does not count.

An outside observer could try to rebuild these figures by subscribing to CallState and doing its own arithmetic. Every consumer would then repeat the same bookkeeping, and one that attached late would miss earlier holds. The setter is the single point each state change passes through, so the totals belong there. The call manager already fills call history entries from this model's properties, so a value on the call is also the natural shape for anyone who later wants it in history.

For the clock I consider reading CallHoldStartTime before the base class clears it and adding the difference. That would tie the totals to the order of two base class helpers and to whatever type and time zone the stamp uses. A Stopwatch is simpler: starting and stopping it repeatedly accumulates Elapsed, which is exactly a total over several holds. It also does not jump when the system clock is corrected during a call. The cost is one extra using directive for System.Diagnostics.

I need to say what counts as a hold. IsHoldState lists five states: OnHold, LocalHeld, RemoteHeld, HeldOther and HeldPark. I include RemoteHeld because the question is how long the call stood still, not who pressed the button. Whether the base class's hold timer treats exactly the same states as holds still has to be checked. If it does not, the running timer and the total can differ for a state that only one of them recognises.

Moving between held states has to be one hold. Suppose a call sits in OnHold for 10 seconds, moves to HeldPark for 30, and is then picked up into Connected. TrackHoldTotals runs on the second change too, finds the stopwatch already running and returns. The result is a HoldCount of 1 and a total of about 40 seconds. Counting each change of state would give 2, which describes our internal states and not what the caller lived through.

The two existing helpers take preState and value, and I could follow that pattern. I prefer to compare the current _callState with whether the stopwatch is running. SetProperty raises its notification before the rest of the setter runs, so a handler may assign CallState again from inside it. If a change to OnHold is answered at once with Connected, the outer call still carries value as OnHold and would start a clock that should not run. Looking at the field avoids that, because by then it holds Connected.

The call goes after TryHoldTimer and before the volume is applied. It neither reads nor writes CallHoldStartTime, and the arguments and order of the two helpers stay the same, so recall and the hold timer see what they see today. It also sits inside the block that runs only on a real change. Assigning the same state twice therefore neither adds a hold nor raises anything.

StopCall needs attention as well. Today it only resets CallDurationStartTime. If a call is stopped while held and its state is not moved on straight away, the stopwatch would keep running and the total would grow for as long as the object lives. So StopCall also stops the hold clock. It does not reset the totals, because the time after a call has ended is probably when they are read most.

One corner follows from that. If a call is stopped while held and then changes to another held state, the clock is no longer running, so TrackHoldTotals starts it again and counts a new hold. I accept this, since a stopped call that enters a held state is behaving like a live one. A flag to remember that the call was stopped would need its own rule for when to clear it. The usual path, where the state leaves hold after StopCall, finds the clock stopped and does nothing.

Notifications follow the file's habit. HoldCount goes through SetProperty with a private setter, so outside code can bind to it but not change it. TotalHoldDuration is computed, so StopHoldClock raises it explicitly once the clock has stopped. I do not raise it at the start of a hold, because its value has not moved yet and HoldCount already announces that moment. If the clock is not running, StopHoldClock raises nothing, so an ordinary change such as Ringing to Connected stays quiet.

While a hold is running, TotalHoldDuration includes the current hold each time it is read, yet no notification ticks along with it. A view that wants a live figure has to poll it or refresh it with its own timer. Raising it every second from the model would need a timer per call for a value that is mostly wanted afterwards. I put this in the property's documentation, since a binding that seems frozen during a hold would otherwise be puzzling.

There is a small ordering effect worth knowing. A handler for the CallState notification on entering hold still reads the old HoldCount, because the count goes up later in the same setter. It gets the new figure through the HoldCount notification. Raising the count first would mean doing work before SetProperty has decided whether the state changes at all, so I leave the order alone. The opening comment of the file describes what assigning CallState does, so it has to mention the totals too.

Tests should pin the counting first, as it needs no waiting: two separate holds give 2, OnHold followed by HeldPark gives 1, and a repeated OnHold assignment gives 1. Each of the five states should start a hold from Connected. For the duration, a short real wait is enough to show that the total is above zero after a hold and does not move while the call is Connected. A call stopped while held should keep its total steady afterwards and raise TotalHoldDuration once. A last case should assign Connected from within a handler that reacts to OnHold, and check that the clock is not left running.

@@ -5,9 +5,10 @@
  * ShowPrivacy, IsConference, UniqueCallIdentifier) also raise change notification for that
  * property, so bindings see the derived value move with its inputs. Assigning CallState drives
  * most behaviour: it refreshes the display properties, may unlink a target speed dial, passes the
- * old and new state to the base class's hold-recall and hold-timer logic, and pushes the stored
- * volume to the call manager on reaching Connected. A string extension at the end compares remote
- * tags by the segment after the first '~'.
+ * old and new state to the base class's hold-recall and hold-timer logic, keeps the count and
+ * total time of the call's holds, and pushes the stored volume to the call manager on reaching
+ * Connected. A string extension at the end compares remote tags by the segment after the first
+ * '~'.
  */
 using MineTra.Contracts;
 using DalbeDex.Common.Models;
@@ -23,6 +24,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DalbeDex.Common.Components.Services.ExtensionServices;
 using DrameNix.Common.Components.Core;
@@ -87,6 +89,12 @@
         private bool _remoteLocked;
         private int _outputVolume;
         private string _nonCiscoDisplayInstanceId;
+        private int _holdCount;
+        /// <summary>
+        /// Runs only while the call is held and is never reset, so its Elapsed adds up over all
+        /// holds of this call.
+        /// </summary>
+        private readonly Stopwatch _holdStopwatch = new Stopwatch();
 
         public CallModel(IUserPreferenceCacheService userPreferenceCacheService,
                         ITaskFactory taskFactory, IDispatcherProvider dispatcherProvider,
@@ -226,11 +234,36 @@
             set => SetProperty(ref _extendedSipInstances, value);
         }
 
+        /// <summary>
+        /// Gets how many times this call has been put on hold.
+        /// </summary>
+        /// <value>
+        /// The number of holds, including one in progress. A move from one held state to another
+        /// belongs to the same hold.
+        /// </value>
+        public int HoldCount
+        {
+            get => _holdCount;
+            private set => SetProperty(ref _holdCount, value);
+        }
+
+        /// <summary>
+        /// Gets the time this call has spent on hold, added up over all of its holds.
+        /// </summary>
+        /// <value>
+        /// The total hold time. A hold in progress is included up to the moment of reading, but
+        /// change notification is raised only when a hold ends, so a live display has to poll.
+        /// </value>
+        public TimeSpan TotalHoldDuration => _holdStopwatch.Elapsed;
+
         public void StopCall()
         {
             // Resets the duration start to default(DateTime), undoing the stamp that CallConnected
             // writes.
             CallDurationStartTime = new DateTime();
+            // A call stopped while held must not go on collecting hold time. The totals themselves
+            // are kept, so they can still be read after the call.
+            StopHoldClock();
         }
 
         public AudioDeviceTarget DeviceTarget
@@ -501,6 +534,8 @@
                     // on entering hold only TryHoldTimer stamps it.
                     TryStartHoldRecall(preState, value);
                     TryHoldTimer(preState, value);
+                    // Independent of CallHoldStartTime, which does not outlive the hold.
+                    TrackHoldTotals();
                     // Re-applies the last stored volume on reaching Connected, so a value set
                     // while ringing or dialling takes effect once audio flows.
                     if (CallState == CallUiStates.Connected)
@@ -512,6 +547,51 @@
         }
 
         /// <summary>
+        /// Starts the hold clock and counts a hold when the call becomes held, and stops the clock
+        /// when it no longer is. Compares the current state with the clock instead of using the
+        /// transition, so a state assigned again from a change handler leaves the clock right.
+        /// </summary>
+        private void TrackHoldTotals()
+        {
+            if (!IsHoldState(_callState))
+            {
+                StopHoldClock();
+                return;
+            }
+
+            // Already counted, e.g. OnHold moving on to HeldPark.
+            if (_holdStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _holdStopwatch.Start();
+            HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold in progress, if there is one, and announces the new total.
+        /// </summary>
+        private void StopHoldClock()
+        {
+            if (_holdStopwatch.IsRunning)
+            {
+                _holdStopwatch.Stop();
+                RaisePropertyChanged(nameof(TotalHoldDuration));
+            }
+        }
+
+        /// <summary>
+        /// True for every held state, whichever side placed the hold.
+        /// </summary>
+        private static bool IsHoldState(CallUiStates state)
+        {
+            return state == CallUiStates.OnHold || state == CallUiStates.LocalHeld ||
+                   state == CallUiStates.RemoteHeld || state == CallUiStates.HeldOther ||
+                   state == CallUiStates.HeldPark;
+        }
+
+        /// <summary>
         /// Marks a linked target speed dial as unlinked once the call is locally held or fails.
         /// Nothing here sets TargetSpeedDialUnlinked back to false.
         /// </summary>
